When an update message names a declaration type that is neither an import nor an export, the existing declaration has its data purged and the caller then gets null with no error explaining why. Such an update should be refused with an error message, and the declaration should keep its data. Import and export updates should behave as they do today.

UpdateDeclaration calls declaration.PurgeData() first and only then looks at declarationType.IsImport and declarationType.IsExport to choose a mapper. When both flags are false, the else branch simply returns null. That has two faults: the declaration has already lost its data by the time the type turns out to have no mapper, and nothing is put into Errors. The header comment says collected messages are copied to the caller's list and null is returned on failure, so here the caller probably receives null with nothing to explain it.

Two things have to change, and either alone is not enough. Adding an error in the else branch would explain the refusal but still leave an emptied declaration in memory, which a later save through the same persistence manager might write out; whether that happens depends on the calling code. Moving the purge alone would protect the data but keep the failure silent. So I choose the mapper first, record an error in the else branch, and purge only once a mapper is in hand.

I could instead reject the type earlier, where it is looked up from the message. I prefer the branch that already knows which types have a mapper, since that keeps the rule in one place. It also keeps the order of refusals: the status check still comes first, so a declaration in a disallowed status with an unsupported type is still refused for its status. For the text I use Resources.UnrecognisedDeclarationTypeErrorMessage, because adding a new resource string would reach beyond this class. The wording is slightly broad for a type that is known but has no mapping, yet it points the sender at the right field.

Take a type with IsImport false and IsExport false, on a declaration whose status permits updating. Under the present lines PurgeData runs, the else branch returns null, and Errors gains nothing. Under the new lines PurgeData is never reached, Errors gains one UnsupportedDeclarationType entry, and null is returned. With IsImport true, the present lines purge and then resolve the Gb Import mapper; the new lines resolve that mapper and then purge, and the mapping still starts from a purged declaration. One side effect is welcome: if Resolve throws because a registration is missing, the data is no longer purged beforehand. The mappers' construction should not depend on the purge, since the declaration is not passed to Resolve, but that is worth checking.

The class is registered for both the Import and Export update mappings, so tests should cover both and pin down that the purge happens before the mapper is called. The main new test uses a type with both flags false and asserts a null result, exactly one error message and an untouched declaration. The comment claiming the purge happens whichever branch follows becomes false, so it has to change, and the header should state the type condition too. A mapping rejected for amendments still fails after the purge; I leave that alone, because amendments are only known once the mapper has run.

@@ -4,8 +4,9 @@
  * and act as shared state across the steps, which run in this order: parse, find the declaration
  * by UCR, resolve the declaration type, then update. After each step the collected messages are
  * copied to the caller's list, and null is returned if anything failed. An update is allowed only
- * while the declaration is in one of five statuses, and a mapping that produces amendments is
- * rejected.
+ * while the declaration is in one of five statuses and the declaration type is an import or an
+ * export. Both conditions are checked before any data is purged. A mapping that produces amendments
+ * is also rejected, but only after the purge, because the mapper has to run first.
  */
 namespace CYRETIX.Sequoia.Api.XmlMapping
 {
@@ -73,10 +74,8 @@
                 return null;
             }
 
-            // Data is purged before the mapper is chosen, so the purge happens whichever branch
-            // follows.
-            declaration.PurgeData();
-
+            // The mapper is chosen before anything is purged, so a declaration type that has no
+            // mapper is refused with the declaration's data intact.
             IMapXmlToExistingBusinessObject mapper;
             var errors = new List<string>();
             // The mapper is resolved by named Unity registration: imports use the Gb Import
@@ -91,8 +90,17 @@
             }
             else
             {
+                // The type exists but is neither an import nor an export. The error tells the
+                // caller why no declaration is returned.
+                Errors.Add(new DeclarationMappingError(
+                    "UnsupportedDeclarationType",
+                    Resources.UnrecognisedDeclarationTypeErrorMessage));
                 return null;
             }
+
+            // From here on the update goes ahead, and the mapper must start from a purged
+            // declaration.
+            declaration.PurgeData();
 
             var cyretixBusinessObject = MapToExistingDeclaration(xml, declaration, unityContainer, errors, mapper) as Declaration;
             return cyretixBusinessObject;
